In `CreaAnoInter`, the handling of a type 'A' record is written out twice: once for the first line of the user file and again inside the loop over the remaining lines. Each copy extracts the same eight fields, anonymises the record, computes the stay signature and writes the same fifteen-field line to the intermediate anohosp file. Any change to that layout must be made in both places, and the two copies can quietly drift apart.

Each 'A' record should be turned into its anohosp line in one place only. The output file and the exceptions raised must stay exactly as they are today.

`CreaAnoInter` reads the user file line by line and, for every type 'A' record, writes one line into the intermediate file named by `sFicAnoTemp`. The method treats the first line separately from the others. It reads that line, types it, and tests `ORSFCurr.sFmt == "A"`. Then a `while` loop reads every later line and tests `string.Compare(ORSFCurr.sFmt, 0, "A", 0, 1) == 0`.

Inside both branches the body is the same, character for character, apart from one comment and one blank line. Each branch takes `sSession`, `sDateEnt`, `sDateSor`, `sNatOperation`, `sRgNaissance`, `sRgBeneficiaire`, `sFiness` and `sFinessGeo` out of the record at the `OFmtRSFACE_A_2017` and `OFmtRSF_A2008` positions. It calls `AnoEnrgt(RecupVidHosp(enrgt))`, loads `sSignCurr` into the `OFmtANO_INT` reader and calls `CalcIdSej` on the anonymous number and the entry date. Finally it writes a fifteen-argument `WriteLine` that mixes the reader's fields, two slices of `sSign`, the raw fields and a `MagicSign_32` over the dictionary entry plus dates, FINESS codes and operation type.

That format line is the most fragile thing in the method. Its order matters, it holds fifteen placeholders, and it exists twice. A new column or a position fix would have to be applied to both copies. If only one copy were changed, the first stay of every file would come out with a different layout from all the others, and nothing in the code would catch it.

The duplication has also bloated the method's local state. Eight field variables plus `sSign` are declared at the top of `CreaAnoInter` and initialised to `string.Empty`. They exist only so both copies can reuse them. Some of them are set back to null in the `finally` block: `sSign`, `sDateEnt`, `sDateSor` and `sSession`. The others are not. The nulling is inconsistent and does nothing useful for locals that go out of scope anyway.

My plan is to move the per-record work into one private method. It will take the raw record, the `OFmtANO_INT` reader and the open `StreamWriter`. It will declare the eight fields and `sSign` as locals and do the extraction, anonymisation, signature and write in exactly the current order. Both branches of `CreaAnoInter` then reduce to a single call to this method.

The field declarations at the top of `CreaAnoInter` go away. So do the four nulling lines in `finally` that refer to them. The `finally` keeps what still matters: closing both files, disposing the reader, and `OMagic.Cleanup()`. I keep `enrgt = null` there, since `enrgt` stays a local of `CreaAnoInter`.

I pass the reader in rather than creating one inside the new method. Today a single `OFmtANO_INT` is created once, re-initialised for each record and disposed in `finally`. Passing it keeps that lifetime unchanged. The writer is passed for the same reason: `CreaAnoInter` opens it inside its `try` and closes it in its `finally`, and that ownership should stay where it is.

Another option would be to merge the first-line branch into the loop and keep a single read loop. I am not doing that, because the two conditions are not written the same way. One compares `sFmt` to "A" exactly. The other compares only its first character. `sFmt` is set by `Typage`, which lives elsewhere. It is fed a single character here, so the two tests are probably equivalent, but I have not confirmed that. Folding them would be a behaviour decision, not a refactor. So I keep both `if` statements exactly as they are and share only their bodies.

`CreaVidHosp` has a similar split between the first line and the rest, but its first-line branch carries an extra rule: a header line of length `ORSF.ENTETE` with format "X" is skipped. The loop branch does not apply that rule. That is real logic, not duplication, so I leave that method alone.

Exceptions behave as before. The new method is only called from inside the existing `try`. An `OException` from `AnoEnrgt` still reaches `catch (OException Err)` in `CreaAnoInter` and is rethrown with the "ANONYMISATION: " prefix. A missing key in `MyDico` still escapes as it does now, because that catch only handles `OException`. The order of operations is also unchanged. All eight `Substring` calls run before `AnoEnrgt`, `Init` runs before `CalcIdSej`, and the write comes last. A record too short for one of the positions therefore fails at the same point as today.

Here is an example. Take a first line and a third line, both of type 'A'. Under the present code, the first goes through the `sFmt == "A"` block and the third through the loop block. Each writes the CR fields, then `sSign.Substring(5, 1)`, the anonymous number, `sSign.Substring(0, 5)`, the session, and so on. The output depends only on the record, `sSignCurr` and `MyDico`. Under the new code the same two lines pass the same two conditions and reach the shared method with the same record. They produce the same fifteen fields in the same order, ending with the nine-space pad. The resulting anohosp file is byte-identical.

A line of another type, such as 'B', fails both conditions today and writes nothing. It still fails them and still writes nothing. The shared method is never reached for it, so `AnoEnrgt` is not called and `sSignCurr` keeps the value from the previous 'A' record, exactly as now.

Callers see no difference. `OTraitement` creates the object, sets `MyDico` and `OCnfCurr`, and then calls `CreaAnoInter` and `CreaAno`. The public signatures and properties do not change, and the new method is private. `CreaAno` reads the intermediate file line by line and prefixes each line with the FINESS code, so any change to the line layout would pass straight into its output. The refactor keeps that layout fixed.

A regression test should run `CreaAnoInter` on a small user file whose first line is an 'A' record, followed by a non-'A' line and another 'A' record. It should compare the resulting intermediate file with the one the current code produces. The first 'A' line is worth checking on its own, because the refactor now routes it through the shared method.

@@ -243,24 +243,6 @@
             //objet OFmtANO_INT
             OFmtANO_INT FmtObjIdCurrent = new OFmtANO_INT();
 
-            //Signature de l'IPP NON anonymisé
-            string sSign = string.Empty;
-
-            //declaration  la variable sSession de type string
-            string sSession = string.Empty;
-
-            //declaration de la variable sDateEnt de type string
-            string sDateEnt = string.Empty;
-
-            //declaration de la variable sDateSor de type string
-            string sDateSor = string.Empty;
-
-            string sRgNaissance = string.Empty;
-            string sRgBeneficiaire = string.Empty;
-            string sNatOperation = string.Empty;
-            string sFiness = string.Empty;
-            string sFinessGeo = string.Empty;
-
             try
             {
                 MyFileEntAno = new System.IO.StreamWriter(sFicAnoTemp, false, Encoding.Default);
@@ -275,23 +257,8 @@
                     //si le type est 'A' (une ligne X n'est pas traitée)
                     if (ORSFCurr.sFmt == "A")
                     {
-                        //val present dans l'enrgt
-                        sSession = enrgt.Substring(OFmtRSFACE_A_2017.POS_NUM_SEQUENTIEL + 1, OFmtRSFACE_A_2017.LG_NUM_SEQUENTIEL);
-                        sDateEnt = enrgt.Substring(OFmtRSFACE_A_2017.POS_DATE_ENT, OFmtRSF_A2008.LG_DATE);
-                        sDateSor = enrgt.Substring(OFmtRSFACE_A_2017.POS_DATE_SOR, OFmtRSF_A2008.LG_DATE);
-                        sNatOperation = enrgt.Substring(OFmtRSFACE_A_2017.POS_NATOPERATION, OFmtRSFACE_A_2017.LG_NATOPERATION);
-                        sRgNaissance = enrgt.Substring(OFmtRSFACE_A_2017.POS_RGNAISSANCE, OFmtRSFACE_A_2017.LG_RGNAISSANCE);
-                        sRgBeneficiaire = enrgt.Substring(OFmtRSFACE_A_2017.POS_RGBENEFICIAIRE, OFmtRSFACE_A_2017.LG_RGBENEFICIAIRE);
-                        sFiness = enrgt.Substring(OFmtRSF_A2008.POS_FINESS, OFmtRSF_A2008.LG_FINESS);
-                        sFinessGeo = enrgt.Substring(OFmtRSFACE_A_2017.POS_FINESSGEO, OFmtRSF_A2008.LG_FINESS);
-
-                        AnoEnrgt(RecupVidHosp(enrgt));
-
-                        FmtObjIdCurrent.Init(sSignCurr);
-                        sSign = CalcIdSej(FmtObjIdCurrent.sNumANO, sDateEnt);
-
-                        /*nouveau fichier anohosp.int.txt dans WKS*/
-                        MyFileEntAno.WriteLine("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}", FmtObjIdCurrent.sCRSec, FmtObjIdCurrent.sCRDatnais, FmtObjIdCurrent.sCRSex, FmtObjIdCurrent.sCRAdm, sSign.Substring(5, 1), FmtObjIdCurrent.sNumANO, sSign.Substring(0, 5), sSession, FmtObjIdCurrent.sNumANO_IND, sDateEnt, sDateSor, sRgBeneficiaire, sRgNaissance, MagicSign.MagicSign_32(MyDico[sSession] + sDateEnt + sDateSor + sFiness + sFinessGeo + sNatOperation), string.Empty.PadLeft(9, ' '));
+                        //écrit la ligne anonymisée dans anohosp.int.txt
+                        EcritAnoInter(enrgt, FmtObjIdCurrent, MyFileEntAno);
                     }
                 }
 
@@ -303,21 +270,8 @@
                     //si le type est 'A'
                     if (string.Compare(ORSFCurr.sFmt, 0, "A", 0, 1) == 0)
                     {
-                        sSession = enrgt.Substring(OFmtRSFACE_A_2017.POS_NUM_SEQUENTIEL + 1, OFmtRSFACE_A_2017.LG_NUM_SEQUENTIEL);
-                        sDateEnt = enrgt.Substring(OFmtRSFACE_A_2017.POS_DATE_ENT, OFmtRSF_A2008.LG_DATE);
-                        sDateSor = enrgt.Substring(OFmtRSFACE_A_2017.POS_DATE_SOR, OFmtRSF_A2008.LG_DATE);
-                        sNatOperation = enrgt.Substring(OFmtRSFACE_A_2017.POS_NATOPERATION, OFmtRSFACE_A_2017.LG_NATOPERATION);
-                        sRgNaissance = enrgt.Substring(OFmtRSFACE_A_2017.POS_RGNAISSANCE, OFmtRSFACE_A_2017.LG_RGNAISSANCE);
-                        sRgBeneficiaire = enrgt.Substring(OFmtRSFACE_A_2017.POS_RGBENEFICIAIRE, OFmtRSFACE_A_2017.LG_RGBENEFICIAIRE);
-                        sFiness = enrgt.Substring(OFmtRSF_A2008.POS_FINESS, OFmtRSF_A2008.LG_FINESS);
-                        sFinessGeo = enrgt.Substring(OFmtRSFACE_A_2017.POS_FINESSGEO, OFmtRSF_A2008.LG_FINESS);
-                        AnoEnrgt(RecupVidHosp(enrgt));
-
-                        FmtObjIdCurrent.Init(sSignCurr);
-                        sSign = CalcIdSej(FmtObjIdCurrent.sNumANO, sDateEnt);
-
-                        /*nouveau fichier anohosp.int.txt dans WKS*/
-                        MyFileEntAno.WriteLine("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}", FmtObjIdCurrent.sCRSec, FmtObjIdCurrent.sCRDatnais, FmtObjIdCurrent.sCRSex, FmtObjIdCurrent.sCRAdm, sSign.Substring(5, 1), FmtObjIdCurrent.sNumANO, sSign.Substring(0, 5), sSession, FmtObjIdCurrent.sNumANO_IND, sDateEnt, sDateSor, sRgBeneficiaire, sRgNaissance, MagicSign.MagicSign_32(MyDico[sSession] + sDateEnt + sDateSor + sFiness + sFinessGeo + sNatOperation), string.Empty.PadLeft(9, ' '));
+                        //écrit la ligne anonymisée dans anohosp.int.txt
+                        EcritAnoInter(enrgt, FmtObjIdCurrent, MyFileEntAno);
                     }
                 }
                 return;
@@ -338,12 +292,8 @@
                 MyFileExtract.Close();
 
                 enrgt = null;
-                sSign = null;
                 FmtObjIdCurrent.Dispose();
                 FmtObjIdCurrent = null;
-                sDateEnt = null;
-                sDateSor = null;
-                sSession = null;
                 OMagic.Cleanup();
             }
         }
@@ -587,6 +537,34 @@
                 throw new OException("Disquette Image FOIN: " + Err.Message);
             }
         }
+        /// <summary>
+        /// Ecriture dans le fichier anohosp.int.txt de la ligne anonymisée d'un enrgt de type 'A'
+        /// </summary>
+        /// <param name="enrgt">Enregistrement de type 'A' du fichier utilisateur</param>
+        /// <param name="FmtObjIdCurrent">Objet de lecture du résultat d'anonymisation</param>
+        /// <param name="MyFileEntAno">Fichier anohosp.int.txt ouvert en écriture</param>
+        private void EcritAnoInter(string enrgt, OFmtANO_INT FmtObjIdCurrent, System.IO.StreamWriter MyFileEntAno)
+        {
+            //val present dans l'enrgt
+            string sSession = enrgt.Substring(OFmtRSFACE_A_2017.POS_NUM_SEQUENTIEL + 1, OFmtRSFACE_A_2017.LG_NUM_SEQUENTIEL);
+            string sDateEnt = enrgt.Substring(OFmtRSFACE_A_2017.POS_DATE_ENT, OFmtRSF_A2008.LG_DATE);
+            string sDateSor = enrgt.Substring(OFmtRSFACE_A_2017.POS_DATE_SOR, OFmtRSF_A2008.LG_DATE);
+            string sNatOperation = enrgt.Substring(OFmtRSFACE_A_2017.POS_NATOPERATION, OFmtRSFACE_A_2017.LG_NATOPERATION);
+            string sRgNaissance = enrgt.Substring(OFmtRSFACE_A_2017.POS_RGNAISSANCE, OFmtRSFACE_A_2017.LG_RGNAISSANCE);
+            string sRgBeneficiaire = enrgt.Substring(OFmtRSFACE_A_2017.POS_RGBENEFICIAIRE, OFmtRSFACE_A_2017.LG_RGBENEFICIAIRE);
+            string sFiness = enrgt.Substring(OFmtRSF_A2008.POS_FINESS, OFmtRSF_A2008.LG_FINESS);
+            string sFinessGeo = enrgt.Substring(OFmtRSFACE_A_2017.POS_FINESSGEO, OFmtRSF_A2008.LG_FINESS);
+
+            AnoEnrgt(RecupVidHosp(enrgt));
+
+            //Signature de l'IPP NON anonymisé
+            FmtObjIdCurrent.Init(sSignCurr);
+            string sSign = CalcIdSej(FmtObjIdCurrent.sNumANO, sDateEnt);
+
+            /*nouveau fichier anohosp.int.txt dans WKS*/
+            MyFileEntAno.WriteLine("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}", FmtObjIdCurrent.sCRSec, FmtObjIdCurrent.sCRDatnais, FmtObjIdCurrent.sCRSex, FmtObjIdCurrent.sCRAdm, sSign.Substring(5, 1), FmtObjIdCurrent.sNumANO, sSign.Substring(0, 5), sSession, FmtObjIdCurrent.sNumANO_IND, sDateEnt, sDateSor, sRgBeneficiaire, sRgNaissance, MagicSign.MagicSign_32(MyDico[sSession] + sDateEnt + sDateSor + sFiness + sFinessGeo + sNatOperation), string.Empty.PadLeft(9, ' '));
+        }
+
         public static string CalcIdSej(string IPP, string DateRef)
         {
             try
